The post-match XP bar gives no sign of when it has finished. Its fill is spread over the counter's duration, it pauses for a second at every level-up, and the start is delayed. The screen that hosts it therefore cannot know when to reveal the continue button or play a follow-up effect, short of guessing a timeout. The bar should announce, exactly once per run, that it has settled on its final level and XP. That signal should be hookable from the inspector or from code. Callers should also be able to check whether the current run is done.

Today the bar is a small state machine with no visible end. GoWithDelay stores the starting level and XP, sets needValue to the stored XP plus the earned amount, and computes step as XP per second. It then clears isStart and schedules Go after durationHide. Update advances currentValue toward needValue only while isStart is true. Whenever SetValue crosses xpForNextLevel, it subtracts the requirement from both values, bumps the level, clears isStart, fires the animator trigger and schedules StartStart one second later. When currentValue finally equals needValue, Update quietly stops calling SetValue. Nothing outside can tell that this moment has come.

That is the gap. A caller that wants to do something after the bar (enable a button, move on to rewards) would have to rebuild the timing itself. That means durationHide, plus durationCounter, plus one second per level gained. It would also need to know how many levels the earned XP crosses, and that depends on GetCountXpOnLevel. Such a guess is fragile. It goes wrong as soon as the pause length or the level table changes. The bar already knows the exact moment it is done, so it is the right place to report it.

I want a public event, fired once per run, plus a read-only flag for polling. For the event I choose UnityEvent over a plain C# delegate. The other references on this component (textLevel, rtXp, counterEarnedXP) are public fields wired in the inspector, so a designer should be able to connect the continue button the same way. Code can still attach listeners with AddListener. That needs a using line for UnityEngine.Events. I initialise the field inline so that a component created with AddComponent, as the tests do, never holds a null event. I still guard the Invoke with a null check to match the defensive style of the rest.

The obvious place to detect completion looks like SetValue, since that is where the value changes. But firing there misses two real cases. The first is a run that earns nothing. With value 0, needValue equals currentValue from the start, Update never calls SetValue, and no completion would ever be raised. The second is a fill that lands exactly on a level requirement. Take 50/100 earning 50. needValue is 100, the frame that reaches it sets currentValue to 100, and the rollover branch drops both to 0. It then clears isStart for the pause. After StartStart resumes, the two values are already equal and SetValue is never called again. Firing inside SetValue would also raise the event in the middle of a level-up, while the animator is still playing.

So I detect completion in Update instead, in the branch where isStart is true and needValue equals currentValue. That one condition covers all three endings: the normal one, the zero-earn one and the exact-landing one. It can only be true once the start delay has passed and no level-up pause is active, because both of those clear isStart. The cost is that the event fires one frame after the fill settles, not on the frame it settles. For a UI signal that is fine. A new boolean, isComplete, makes it fire only once. Without it, Update would invoke listeners every frame once the bar is full.

Equality on floats is safe here because of how the values are produced. SetValue is fed Mathf.Min(needValue, ...), so the last step assigns needValue itself to currentValue. The rollover subtracts the same xpForNextLevel from both, so equal values stay equal. No epsilon is needed. Adding one would change when the existing fill stops.

isComplete has to be reset in GoWithDelay, next to where isStart is cleared. Then a second call on the same bar, for example after another match without reloading the scene, fires again for the new run. The read-only IsComplete property exposes the same flag for callers that would rather poll than subscribe. Resetting there also means that a restart in mid-run does not carry over a finished state from before.

Now two example runs. First, 50/100 earning 120 with a 2-second counter. needValue is 170 and step is 60 per second. After the 0.5-second delay the fill climbs to 100, rolls to level 2 with about 0.x XP and a target of 70, pauses for a second, then climbs to 70. The bar shows 70/200 and IsComplete turns true. Today it simply sits there; with the change, onComplete is invoked on the next Update, and only once. Second, 50/100 earning 50. Today the bar rolls to level 2 at 0 and goes still after the pause. With the change, the first Update after StartStart sees needValue and currentValue both at 0 and fires completion.

The step guard also settles the degenerate timings. If durationCounter is 0 with a zero value, step is NaN. The values are equal, though, so the new branch is reached and completion fires. If durationCounter is 0 with a positive value, step is infinite, Mathf.Min jumps straight to needValue, and completion follows as normal. A negative durationCounter with a nonzero value still makes step negative, so the fill never moves and completion never fires. That matches what the bar shows, and I leave it as it is, since changing how step is computed is not what this asks for.

Nothing that callers see today changes. The texts, the bar position, the level-up pause and the animator trigger are all untouched. The event is an extra field that defaults to having no listeners. The existing scenario expecting "1" and "50/100" right after GoWithDelay, "2" after the rollover and "70/200" at the end still holds, because the fill logic inside SetValue is the same. I also update the header comment so that it describes the completion signal, and I add a note at StartStart. That note explains that an exact landing completes through Update once the pause ends, so the flow stays readable.

A test should pin down four things. For the 120 XP scenario, IsComplete is false right after GoWithDelay and still false during the level-up pause. Once the bar shows 70/200, it is true, and a listener has been invoked exactly once, even after several more frames. A second test should cover the exact-landing case of 50 on top of 50/100, where completion must still arrive after the pause. A third should earn 0 XP and expect completion soon after the hide delay. Finally, calling GoWithDelay again should reset IsComplete to false and lead to a second invocation.

@@ -3,10 +3,13 @@
  * XP plus the earned amount, at a rate that spans the counter's duration. It rolls over to the
  * next level each time the fill reaches that level's requirement. GoWithDelay sets up the state
  * that Update then drives, and each level-up pauses the fill for one second while the animator
- * plays.
+ * plays. Once the fill has settled on its final level and XP, onComplete is invoked a single time
+ * for that run and IsComplete turns true, so the hosting screen can continue without guessing
+ * how long the animation takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class AnimatedLevelBar : MonoBehaviour
 {
@@ -14,6 +17,10 @@
     public RectTransform rtXp;
     public Text textXp;
 	public AnimatedCounter counterEarnedXP;
+
+    // Invoked once per GoWithDelay run, after the start delay, every level-up pause and the
+    // final fill have all finished. Never invoked while a level-up is still playing.
+    public UnityEvent onComplete = new UnityEvent();
 
     float currentValue;
     float needValue;
@@ -25,6 +32,13 @@
     Animator animator;
 
     bool isStart;
+    bool isComplete;
+
+    // True once the current run has reached its final value and onComplete has been raised.
+    public bool IsComplete
+    {
+        get { return isComplete; }
+    }
 
     void Awake()
     {
@@ -44,6 +58,15 @@
             {
                 if (step > 0)
                     SetValue(Mathf.Min(needValue, currentValue + step * Time.deltaTime));
+            }
+            else if (isComplete == false)
+            {
+                // Reached only while the fill runs on its final level: the start delay and every
+                // level-up pause clear isStart, so this also covers a run that earns nothing and a
+                // fill that lands exactly on a level requirement.
+                isComplete = true;
+                if (onComplete != null)
+                    onComplete.Invoke();
             }
         }
     }
@@ -70,6 +93,7 @@
         // The fill stays idle until Go runs, durationHide seconds from now, even when an earlier
         // level-up left the bar running or about to resume.
         isStart = false;
+        isComplete = false;
         CancelInvoke("StartStart");
         Invoke("Go", durationHide);
     }
@@ -105,6 +129,8 @@
         rtXp.anchoredPosition = new Vector2(-467 + (currentValue / xpForNextLevel) * 310, 0);
     }
 
+    // Resumes the fill after a level-up. When the rollover left currentValue equal to needValue,
+    // the next Update raises onComplete instead of moving the bar.
     void StartStart()
     {
         isStart = true;
